When the game goes to the background, nothing tells the band about it. The band keeps the power mode and sensor rate the game chose, probably streaming samples that nobody reads, until the game quits. When the game comes back, nothing checks whether the link survived.

The band should drop to its power-saving mode at the low sensor rate while the game is in the background. On return it should get back the mode and rate the game last asked for. If the link was lost in the meantime, it should reconnect first and then restore them. A band the game has let go must stay untouched.

This component owns the band for the whole life of the game. It is kept across scenes, starts the connection in Start, reads one sample every frame in Update and sends commands to the plugin through CallBand. The engine events it reacts to today are Awake, Start, Update and OnApplicationQuit. The last one lets the band go through Disconnect(true). Going to the background has no handler, so the band is never told about it.

On Android the player loop is generally suspended in the background, so Update stops and no samples are read. Nothing sends anything to the band either. It stays in whatever mode Connect or SetPowerMode last set and probably keeps measuring and sending at that rate, which costs its battery for nothing. A game that connected with a high rate keeps that rate for as long as the player leaves it in the background. A second gap shows on return: the Bluetooth link may well have dropped, and nothing tries to bring it back. The game then probably sits with a dead band until a scene reconnects it on its own.

The engine reports this state change through OnApplicationPause(bool). It passes true when the game leaves the foreground and false when it comes back. I am adding that handler next to OnApplicationQuit, because both are lifecycle hooks of the same object. On true, the band is sent setPowerMode with PlayBandPowerMode.SavePower and PlayBandSensorRate.Low_20HZ. Both values already exist in the enums the commands take. I hold them in two constants so the background mode is named in one place. On false, the band gets back the mode and rate the game asked for.

To restore that mode, this object has to know what it was. Connect and SetPowerMode both receive a mode and a sensor rate, and they are the only two commands here that set them. Each of them now records its arguments in a small helper before forwarding the call. A flag notes whether anything has been recorded at all. The forwarded calls keep the same names, arguments and return values, so callers that assert a result of 1 from SetPowerMode still get whatever the plugin returns.

I considered reacting to OnApplicationFocus instead and rejected it. On Android, focus is also lost to system dialogs and the notification shade while the game is still visible and running. Dropping the sensor rate there would cut input in the middle of play. Pause is the state where the game truly stops reading samples. Another option was to disconnect on pause and connect again on resume. But Disconnect(true) also marks Device1 disconnected, and scenes subscribe to the connect events. A full reconnect on every trip to the home screen would replay connection handling in whichever scene is open. Changing only the power mode keeps the link and the game's view of it unchanged.

Some cases must leave the band alone. If the game never connected, nothing is recorded and the pause handler does nothing. If Device1.connected is false at the moment of pausing, there is no link to throttle, so the handler also does nothing. That leaves the background flag unset, and the resume does nothing as well. Repeated pause reports are ignored while the flag is already set. A resume without a matching pause is ignored too.

A band the game has let go must not be woken on return. Disconnect is the single place where the band is released, whether through OnApplicationQuit or a disconnect from Device1. It now clears the recorded settings, the background flag and the pending-restore flag before it sends "disconnect". Its summary comment gets a sentence about this, so the comment stays accurate.

On resume I check Device1.connected. Tests read it as a plain bool, and it is probably updated from the connect and warning answers. If it still reports a link, the recorded mode and rate are sent at once. If not, the existing Reconnect command is used and a pending-restore flag is set. The mode is not sent straight after "reconnect", because the band cannot accept it before the link is up. Instead, OnConnectResult passes the answer on to Device1 as before and then, while the flag is set and Device1.connected is true, sends the recorded settings and clears the flag. A failed answer leaves the flag in place, so a later successful connect still restores the mode. If connected does not actually track link loss, the worst case is that the band gets setPowerMode on return, which is harmless.

SetPowerMode may be called while the game is in the background, for example by a plugin message handler. It still forwards at once. The game asked for that mode explicitly, and the resume would restore the same recorded values anyway, so nothing fights. Connect called by the game during a pending restore records its new settings. The restore after its answer then sends those same settings again, which is redundant but correct.

Here is an example with the values in these lines. Suppose a scene called SetPowerMode with some mode M and rate R and the band is connected. Today, pausing sends nothing and the band stays at M and R. Resuming also sends nothing. With the new handlers, pausing sends setPowerMode with the integer values of SavePower and Low_20HZ. Resuming with the link intact sends setPowerMode with M and R.

A second example: the link drops while the game is in the background. Resuming today leaves Device1.connected false and the band idle. With the new handlers, resuming sends "reconnect" and sets the pending-restore flag. The plugin's OnConnectResult message reaches Device1's event as it does now. Once connected reads true, setPowerMode with M and R follows.

The top-of-file comment lists what this object does with the band. I am adding a sentence saying the band is held in its saving mode in the background and restored, with a reconnect first if needed, on return. Nothing else in that comment becomes false.

A test should send OnApplicationPause(true) to a connected object and check that setPowerMode went out with the SavePower and Low_20HZ values. It should then send OnApplicationPause(false) and check that the earlier SetPowerMode arguments went out again. A second case should pause while Device1.connected is false and check that the plugin receives nothing on either pause or resume. A third case should clear connected during the pause and check that "reconnect" is sent on resume. Feeding an OnConnectResult message should then produce the restore exactly once. Finally, a Disconnect during the pause must leave the resume silent.

The fields use the file's own naming style for private state. The Java method names and argument order stay as they are, so the plugin protocol is untouched and every existing call from the scenes and tests compiles and behaves as before.

@@ -3,6 +3,8 @@
  * the backend of its commands; Start connects. Every frame a sample is read from the band's Java
  * plugin and handed to Device1. Commands go to the plugin through PlayBandAndroidHelper, and the
  * plugin answers by messages sent to this GameObject, which are passed on to Device1's events.
+ * While the game is in the background the band is held in its saving mode; coming back restores
+ * the mode the game asked for, reconnecting first if the link was lost meanwhile.
  */
 global using CavyPlayBand;
 using System.Globalization;
@@ -16,6 +18,19 @@
 
 		string _strJavaClass = "com.playband.unityplugin.PlayBandPlugin";
 
+		// Mode and rate the band is put in while the game is in the background.
+		const PlayBandPowerMode BackgroundMode = PlayBandPowerMode.SavePower;
+		const PlayBandSensorRate BackgroundSensorRate = PlayBandSensorRate.Low_20HZ;
+
+		// Power mode and sensor rate the game last asked for, restored when the game comes back.
+		bool _bHasPowerSettings;
+		PlayBandPowerMode _activeMode;
+		PlayBandSensorRate _activeSensorRate;
+		// True while the band is held in the background mode.
+		bool _bBackgrounded;
+		// True while a reconnect made on coming back still waits for the band's answer.
+		bool _bRestoreAfterReconnect;
+
 		void Awake()
 		{
 			DontDestroyOnLoad(this.gameObject);
@@ -52,6 +67,7 @@
 
 		public override int Connect(int deviceNo, PlayBandPowerMode mode, string deviceName, PlayBandSensorRate sensorRate)
 		{
+			RememberPowerSettings(mode, sensorRate);
 			return CallBand<int>("connect", this.gameObject.name, deviceNo, (int)mode, deviceName, (int)sensorRate);
 		}
 
@@ -62,7 +78,24 @@
 
 		public override int SetPowerMode(PlayBandPowerMode mode, PlayBandSensorRate sensorRate)
 		{
+			RememberPowerSettings(mode, sensorRate);
 			return CallBand<int>("setPowerMode", (int)mode, (int)sensorRate);
+		}
+
+		// Keeps the mode and rate the game asked for, so they can be restored after the background.
+		void RememberPowerSettings(PlayBandPowerMode mode, PlayBandSensorRate sensorRate)
+		{
+			_bHasPowerSettings = true;
+			_activeMode = mode;
+			_activeSensorRate = sensorRate;
+		}
+
+		void ApplyRememberedPowerSettings()
+		{
+			if (_bHasPowerSettings)
+			{
+				CallBand<int>("setPowerMode", (int)_activeMode, (int)_activeSensorRate);
+			}
 		}
 
 		public override int SetMagenticMode(PlayBandMagenticMode mode, int deviceNo)
@@ -72,9 +105,13 @@
 
 		/// <summary>
 		/// Lets the band go; with result true Device1 is marked disconnected as well.
+		/// The remembered power mode is dropped, so coming back from the background leaves the band alone.
 		/// </summary>
 		protected override int Disconnect(bool result)
 		{
+			_bHasPowerSettings = false;
+			_bBackgrounded = false;
+			_bRestoreAfterReconnect = false;
 			if (result)
 			{
 				Device1.Disconnect();
@@ -86,6 +123,47 @@
 		void OnApplicationQuit()
 		{
 			Disconnect(true);
+		}
+
+		// The engine calls this when the game goes to the background (true) and comes back (false).
+		void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus)
+			{
+				EnterBackground();
+			}
+			else
+			{
+				LeaveBackground();
+			}
+		}
+
+		void EnterBackground()
+		{
+			if (_bBackgrounded || !_bHasPowerSettings || !Device1.connected)
+			{
+				return;
+			}
+			_bBackgrounded = true;
+			_bRestoreAfterReconnect = false;
+			CallBand<int>("setPowerMode", (int)BackgroundMode, (int)BackgroundSensorRate);
+		}
+
+		void LeaveBackground()
+		{
+			if (!_bBackgrounded)
+			{
+				return;
+			}
+			_bBackgrounded = false;
+			if (!Device1.connected)
+			{
+				// The link was lost meanwhile; the mode is restored once the band answers the reconnect.
+				_bRestoreAfterReconnect = true;
+				Reconnect();
+				return;
+			}
+			ApplyRememberedPowerSettings();
 		}
 
 		/// <summary>
@@ -171,6 +249,12 @@
 		void OnConnectResult(string data)
 		{
 			Device1.CallOnConnectResultEvent(new PlayBandConnectData(data));
+			if (_bRestoreAfterReconnect && Device1.connected)
+			{
+				// The band is back from the reconnect made on leaving the background.
+				_bRestoreAfterReconnect = false;
+				ApplyRememberedPowerSettings();
+			}
 		}
 
 		void OnBatteryStatus(string data)
